Once the player dies there is no way back. Die is one-way, nothing can restore health short of a full re-initialization, and calling Initialize a second time stacks a second set of limb subscriptions, so every hit would count twice. We want a continue or second-chance flow.

A dead player should be revivable a limited number of times with part of their health. After a revive there should be a short grace period in which limb hits neither hurt nor play effects, so the ragdoll does not die again at once. A living player should also be healable up to maxHealth.

Today the player's life cycle goes one way only. The health setter calls Die the first time health drops to zero or below while condition is alive. Die sets condition to dead, pins health to 0, ends shoot mode and raises OnPlayerDeathEvent. Nothing in the class ever sets condition back to alive. Health itself can only be refilled by HandleStats, which runs from Initialize. So any continue, checkpoint or pickup feature has nothing to call.

Re-running Initialize is not a workable substitute. HandleEvents subscribes OnLimbCollision and OnLimbGetDamage on every physics limb each time it runs, and its own comment says each call adds another subscription per limb. Take a bullet of damage 10 with a shotMultiplier of 0.2 and a per-limb modifier m. After one Initialize the player loses 2m. After a second Initialize both handlers fire and the player loses 4m. Collisions, cuts and explosions double in the same way, effects included.

So the work has three linked parts. A public way to heal a living player. A public way to revive a dead one. And a fix so the limb subscriptions stay single however often Initialize runs. Revive needs a grace period, because the ragdoll keeps touching the ground after death. If collisions hit the revived body at full strength, a low-health revive could call Die again on the very next frame.

For the subscriptions I make HandleEvents remove both handlers from every limb before adding them. In C#, removing a delegate that was never added is a harmless no-op. So the first Initialize behaves exactly as today, and later calls leave one subscription per limb. I put the removal in its own method so the intent is readable. A flag recording "already subscribed" would also work, but it breaks if the controller's limbs are ever swapped. Unsubscribe-then-subscribe is correct in both cases.

Damage now goes through one private helper instead of four direct "health -= damage" lines. The helper drops the hit and returns false only when the player is alive and the grace period is running. Otherwise it subtracts as before. I keep the dead case untouched on purpose. Today a corpse keeps losing health (below 0, with OnHealthChange skipping the canvas because condition is dead) and keeps spawning dust, blood and bone cracks. That gore is probably intentional, so the grace period must not hide it.

When the helper refuses a hit, each caller returns at once. That means a blocked collision plays no dust, impact sound, scream, tint or bone crack. A blocked bullet or cut shows no tint, skeleton flash or blood. A blocked cut also skips the circular-saw action moment. I considered letting the effects play on a zero-damage hit. But a scream or blood on a player who visibly takes nothing would contradict the health bar. The effect thresholds also depend on the computed damage, so keeping "damage but no health loss" would be confusing.

The grace period is kept as an absolute time, invulnerableUntil, compared against Time.time. It is exposed read-only through IsInvulnerable and can be started through StartInvulnerability. StartInvulnerability ignores non-positive durations. It takes the later of the current end and the new one, so a short request never cuts a longer running period short. Time.time is scaled game time, so slow motion stretches the window. For a "don't die on the next few physics contacts" rule that is the right behaviour, because contacts also slow down. The stage controllers could probably use StartInvulnerability for scripted moments too. That is a side benefit, not a reason.

Revive only acts when CanRevive is true: the player is dead and the revive budget is not spent. The budget is maxRevives, default 1, and a negative value means unlimited. Order matters inside Revive. First it counts the revive and sets condition back to alive. Then it starts the grace period of reviveInvulnerabilityDuration (default 2 seconds). Only then does it assign health through the setter. Because condition is already alive, OnHealthChange pushes Clamp01(end / maxHealth) to the canvas, so the bar reappears without a separate call. The fraction is clamped to 0.01..1, so a caller cannot revive into instant death with 0 or overfill with 1.5. Revive returns false and changes nothing for a living player or an empty budget, so UI code can offer a continue button based on the return value or on CanRevive.

One edge case is a custom health of 0 or less. ApplyCustomConfiguration already lets that kill the player during Initialize. A revive then computes maxHealth times the fraction, which is still 0 or less. The setter sees an alive player at or below zero and calls Die again, which raises OnPlayerDeathEvent a second time. I accept that as consistent with how the configuration already behaves. It does consume a revive.

Heal returns how much was actually restored. It returns 0 for a dead player, for a non-positive amount, or when health is already at or above maxHealth. Health above maxHealth can only arise through direct field changes, and I do not want to pull health down there. For example, Heal(50) at health 80 with maxHealth 100 restores 20, sets health to 100, updates the bar to 1 and returns 20. Heal(50) on a dead player returns 0 and leaves condition dead, pointing callers to Revive. Healing is not blocked by the grace period, because the period only guards against damage.

HandleStats, which Initialize always runs, now also resets revivesUsed to 0 and clears invulnerableUntil. A fresh initialization then starts with a full revive budget and no leftover protection. Like the health default, these are plain field writes, so they trigger neither the canvas nor Die. Initialize still does not touch condition. Reviving is Revive's job, and resetting a dead player through Initialize is outside this task.

A concrete case of the grace period. The player dies, Revive(0.3f) runs with maxHealth 100, health becomes 30, the bar shows 0.3, and for 2 seconds of game time hits are ignored. Suppose a collision in that window computes damage 35 after collisionMultiplier. Today it would take health to -5 and call Die on the spot. Now it returns before any health change or effect. The same collision 3 seconds later behaves exactly as before.

Comments need to follow. The header and the health property's summary must say that Die can fire again after a revive. The OnLimbCollision comment that "every hit lowers health" becomes false during the grace period. The OnLimbGetDamage summary should mention that all types are ignored then. The HandleEvents comment about stacking subscriptions is replaced by the new behaviour. Die's own comments stay accurate and its body is unchanged. Existing callers read health, maxHealth, condition, controller, dbs and stageHandler, and none of those change in meaning.

Tests should pin down several things. Initialize called twice applies one bullet's damage only once. Revive on a living player returns false and changes nothing. Revive on a dead player sets condition to alive, sets health to the clamped fraction and reports that fraction to the canvas. A second Revive with maxRevives 1 fails, while maxRevives -1 always succeeds. Collision, bullet, cut and explosion hits during the grace period leave health unchanged and spawn nothing. Hits after the grace period behave as before. A dead player still loses health on hits. Heal clamps at maxHealth and returns the restored amount.

@@ -5,7 +5,9 @@
  * if present), subscribes to every physics limb's collision and damage events, initializes the
  * controller with its start settings and applies the outfit. Health changes update the canvas
  * health percent. Die ends shoot mode and raises OnPlayerDeathEvent, which MGameController turns
- * into a loss. The remaining public methods forward calls to controller and its holders.
+ * into a loss. Heal restores health to a living player, and Revive brings a dead one back a
+ * limited number of times, followed by a short grace period in which limb damage is ignored.
+ * The remaining public methods forward calls to controller and its holders.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
     float _health;
     /// <summary>
     /// OnHealthChange gets the old and the new value before _health is assigned. Die fires only on
-    /// the first drop to zero or below while alive.
+    /// the first drop to zero or below while alive; after a Revive it can fire again.
     /// </summary>
     public float health
     {
@@ -54,6 +56,16 @@
 
     [Header("Stats")]
     public float maxHealth = 100;
+
+    [Header("Revive")]
+    // How many times Revive may bring the player back per Initialize; a negative value means no
+    // limit.
+    public int maxRevives = 1;
+    // Seconds of game time after a revive during which limb damage is ignored.
+    public float reviveInvulnerabilityDuration = 2f;
+
+    int revivesUsed;
+    float invulnerableUntil;
 
     public void Initialize()
     {
@@ -77,6 +89,9 @@
         // The backing field is set directly, so the default value triggers neither a
         // health-percent update nor Die.
         _health = maxHealth;
+        // A fresh start also refills the revive budget and ends any grace period left over.
+        revivesUsed = 0;
+        invulnerableUntil = 0f;
         ApplyCustomConfiguration();
     }
 
@@ -99,7 +114,10 @@
 
     void HandleEvents()
     {
-        // Each call adds another subscription per limb.
+        // Handlers are removed before they are added, so calling Initialize again (for example to
+        // reset a revived player) leaves exactly one subscription per limb instead of stacking
+        // them and multiplying every hit.
+        UnsubscribeEvents();
         for (int i = 0; i < controller.physicsController.physicsLimbs.Length; i++)
         {
             controller.physicsController.physicsLimbs[i].OnLimbCollision += OnLimbCollision;
@@ -107,6 +125,16 @@
         }
     }
 
+    void UnsubscribeEvents()
+    {
+        // Removing a handler that was never added is a no-op, so this is safe on the first call.
+        for (int i = 0; i < controller.physicsController.physicsLimbs.Length; i++)
+        {
+            controller.physicsController.physicsLimbs[i].OnLimbCollision -= OnLimbCollision;
+            controller.physicsController.physicsLimbs[i].OnGetDamage -= OnLimbGetDamage;
+        }
+    }
+
     public void OnInGameRestart()
     {
         controller.physicsController.Ungrab(false);
@@ -156,6 +184,92 @@
     public void LadderClimbInput(float input)
     {
         controller.LadderClimbInput(input);
+    }
+
+    /// <summary>
+    /// True while a grace period started by Revive or StartInvulnerability is running. Time is
+    /// game time, so slow motion stretches the period.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get
+        {
+            return Time.time < invulnerableUntil;
+        }
+    }
+
+    /// <summary>
+    /// True when the player is dead and the revive budget set by maxRevives is not spent.
+    /// </summary>
+    public bool CanRevive
+    {
+        get
+        {
+            return condition == SCondition.dead && (maxRevives < 0 || revivesUsed < maxRevives);
+        }
+    }
+
+    /// <summary>
+    /// Starts or extends a grace period; a shorter request never cuts a running one short.
+    /// </summary>
+    public void StartInvulnerability(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+    }
+
+    /// <summary>
+    /// Restores up to amount health without going over maxHealth and returns how much was
+    /// actually restored. A dead player cannot be healed; use Revive instead.
+    /// </summary>
+    public float Heal(float amount)
+    {
+        if (condition != SCondition.alive || amount <= 0f)
+        {
+            return 0f;
+        }
+        float restored = Mathf.Min(amount, maxHealth - health);
+        if (restored <= 0f)
+        {
+            return 0f;
+        }
+        health += restored;
+        return restored;
+    }
+
+    /// <summary>
+    /// Brings a dead player back with healthFraction of maxHealth (clamped to 0.01..1) and starts a
+    /// grace period of reviveInvulnerabilityDuration. Returns false without changing anything when
+    /// the player is alive or the revive budget is spent.
+    /// </summary>
+    public bool Revive(float healthFraction = 1f)
+    {
+        if (!CanRevive)
+        {
+            return false;
+        }
+        revivesUsed++;
+        // Condition goes back to alive first so the setter below updates the health percent.
+        condition = SCondition.alive;
+        StartInvulnerability(reviveInvulnerabilityDuration);
+        health = maxHealth * Mathf.Clamp(healthFraction, 0.01f, 1f);
+        return true;
+    }
+
+    // Every damage path goes through here. While the player is alive and invulnerable the hit is
+    // dropped and false is returned so the caller also skips its effects; a dead player keeps
+    // taking damage as before.
+    bool TryApplyDamage(float damage)
+    {
+        if (condition == SCondition.alive && IsInvulnerable)
+        {
+            return false;
+        }
+        health -= damage;
+        return true;
     }
 
     public void OnHealthChange(float start, float end)
@@ -171,11 +285,15 @@
     public void OnLimbCollision(LimbCollisionInfo info)
     {
         // Every hit uses collisionMultiplier with no player or enemy distinction, and every hit
-        // lowers health.
+        // lowers health unless the post-revive grace period is running.
         Vector3 collisionDamage = PUtils.GetCollisionDamage(info.c);
         float damage = collisionDamage.magnitude * SUtils.collisionDamageModificators[info.limb.GetName()];
         damage *= dbs.collisionMultiplier;
-        health -= damage;
+        if (!TryApplyDamage(damage))
+        {
+            // A hit during the grace period leaves no dust, sound, tint or bone crack either.
+            return;
+        }
         // Dust and an impact sound start at one fifth of the minimum threshold, e.g. above 2 when
         // the threshold is 10. The scream and tint need the full threshold.
         if (damage > dbs.minCollisionDamageThreshold * 0.2f)
@@ -215,7 +333,7 @@
     /// <summary>
     /// Unlisted damage types are ignored. Bullets use a fixed 0.5 tint and 0.8 skeleton strength,
     /// cuts add a circular-saw action moment, and explosions skip the per-limb modifier and the
-    /// blood.
+    /// blood. While a living player's grace period runs, every type is ignored with no effects.
     /// </summary>
     public void OnLimbGetDamage(SPhysicsLimb limb, DamageArgs args)
     {
@@ -223,7 +341,10 @@
         {
             BulletDamageArgs bullet = (BulletDamageArgs)args;
             float damage = bullet.damage * dbs.shotMultiplier * SUtils.shotDamageModificators[limb.GetName()];
-            health -= damage;
+            if (!TryApplyDamage(damage))
+            {
+                return;
+            }
 
             limb.HitColorAnimation(
                 Color.Lerp(
@@ -248,7 +369,10 @@
             CutDamageArgs cut = (CutDamageArgs)args;
             // Cut damage uses collisionMultiplier together with the shot per-limb table.
             float damage = cut.damage * dbs.collisionMultiplier * SUtils.shotDamageModificators[limb.GetName()];
-            health -= damage;
+            if (!TryApplyDamage(damage))
+            {
+                return;
+            }
 
             limb.HitColorAnimation(
                 Color.Lerp(
@@ -271,7 +395,10 @@
         {
             ExplosionDamageArgs explosion = (ExplosionDamageArgs)args;
             float damage = explosion.damage * dbs.explosionMultiplier;
-            health -= damage;
+            if (!TryApplyDamage(damage))
+            {
+                return;
+            }
 
             limb.HitColorAnimation(
                 Color.Lerp(
